Three gameplay tests each open with the same three steps: load the scene, set the missile limit to zero, and start playing. Only one of them says why the limit is zero, in a comment that applies to all three. If the field name, the order of the steps or the reason changes, every copy has to be found and changed in step. I want the missile-free start written once, with its reason stated once, and the three tests behaving exactly as they do now.

The score test, the items test and the steering test all begin the same way. They call Load(), then use reflection to write 0 into the private maxActiveMissile field on Game, then call Game.PlayingGame(). In the score test a two-line comment sits between Load() and Set, saying the zero limit keeps every missile away so nothing can end the run before the score is read. The items test and the steering test need the same guarantee but have no comment. For the items test that means the 3600-frame loop never meets a missile. For the steering test it means the touch runs are never cut short.

So the same intent is written three times, and only one copy explains it. The field name "maxActiveMissile" is a string checked only when the test runs. A rename, or a mistyped copy, would fail at run time in each test on its own. The order also matters. The limit has to be in place before PlayingGame, so that no spawn at the start of the run brings in a missile. With three copies, that ordering rule is repeated but never stated.

I plan to add one private static helper at the bottom of the class, PlayWithoutMissiles. It does the three steps in the same order and carries the explanation in its doc comment. The three tests call it instead. It can be static because Load, Set and Game all come from the `using static Scene` import, and the test methods can call a static member of their own class. In the score test I keep a one-line comment at the call site saying no missile can end the run before the score is read. That keeps the reason next to the assertion that relies on it. The fuller note about ordering moves to the helper.

I considered a more general helper that takes the missile limit and an optional coin frequency, so more tests could share it. It would need a nullable parameter, because some tests never touch coinFrequency and the default is not something the tests should hard-code. It would also have to get the order of the two Set calls against PlayingGame right for every caller, and a coin that must appear as play starts depends on that order. I also thought about passing a callback for tests that read something between Load and PlayingGame. That is more machinery than a three-line sequence is worth. The narrow helper covers the tests whose opening is exactly these three steps. Any test that does other work between them keeps its own lines.

The main edge case is order. The helper must call Set after Load, because Game is only available once the scene is loaded. It must call Set before PlayingGame, as the three tests do now. It makes no other change. It does not touch coinFrequency or shieldFrequency, and it does not press any input. In the items test, Input.Hold is still called right after the start. In the steering test, the first Input.Hold also still follows the start directly.

Two concrete checks show nothing moves. In the score test, the sequence is Load, limit 0, PlayingGame, then Engine.Run(3.05f) and Assert.Equal(3, Score). After the change the helper performs the same Load, limit 0 and PlayingGame in the same order, so after 3.05 s the score is still 3 by one point a second. In the steering test, a hold at x = 100 must still make FlyingDirection.x negative within 0.25 s, and a hold at x = 1000 must make it positive within 0.5 s. The camera must still sit at the player's x and y with z at -10. The helper does nothing after PlayingGame, so the state those touches start from is unchanged.

No assertion is dropped or loosened. Every Assert in the three tests stays as written, and so does every Engine.Run or Engine.Step call. Only the setup lines before them are gathered into one call. The class header comment says most tests set private fields such as maxActiveMissile through reflection. That stays true, since the helper still does so. The score test's comment is shortened to fit the call it now describes, so no comment is left describing a Set call that is no longer there.

Nothing outside the class calls these tests or the new helper. The helper is private, the public test method names stay the same, and the tests still run one at a time over the shared scene.

@@ -40,11 +40,8 @@
     [Fact]
     public void PlayShowsThePlayerAndCountsOnePointASecond()
     {
-        Load();
-        // A limit of zero keeps every missile away, so nothing can end the run before the score is
-        // read.
-        Set(Game, "maxActiveMissile", 0);
-        Game.PlayingGame();
+        // No missile can end the run before the score is read.
+        PlayWithoutMissiles();
         Assert.True(Player.activeSelf && Player.GetComponent<SpriteRenderer>().enabled);
         // The extra 0.05 s makes sure the third one-second tick has passed; 3 points after 3.05 s
         // is one point a second.
@@ -124,9 +121,7 @@
     [Fact]
     public void ItemsAppearNearThePlayerAtMostFiveOfEachAndGoAway()
     {
-        Load();
-        Set(Game, "maxActiveMissile", 0);
-        Game.PlayingGame();
+        PlayWithoutMissiles();
         // The held touch keeps the player steering for the whole loop; in the steering test, x =
         // 100 turns it left.
         Input.Hold(new Vector2(100, 960));
@@ -260,9 +255,7 @@
     [Fact]
     public void TheTouchSteersThePlayerAndTheCameraFollows()
     {
-        Load();
-        Set(Game, "maxActiveMissile", 0);
-        Game.PlayingGame();
+        PlayWithoutMissiles();
         // A touch at x = 100 must turn the flying direction negative within 0.25 s, and one at x =
         // 1000 positive within 0.5 s.
         Input.Hold(new Vector2(100, 960));
@@ -481,4 +474,19 @@
         GameManager.GameStateChanged -= record;
         Assert.Equal(new[] { GameState.Prepare, GameState.Playing, GameState.Revive, GameState.Playing, GameState.GameOver, GameState.Prepare }, changes);
     }
+
+    /// <summary>
+    /// Loads the scene, sets the missile limit to zero and starts playing, for the tests that
+    /// need a run that no missile can end, so score, items and steering are checked undisturbed.
+    /// </summary>
+    /// <remarks>
+    /// The limit is set before PlayingGame, so not even a spawn at the start of the run can bring
+    /// a missile in.
+    /// </remarks>
+    private static void PlayWithoutMissiles()
+    {
+        Load();
+        Set(Game, "maxActiveMissile", 0);
+        Game.PlayingGame();
+    }
 }
